A conversation with many images can be exported to a CRF file larger than the 16 MB that import accepts, so the saved file can never be read back. A single image over the 8 MB limit stops the whole export. There is also no way to ask for a small file without pictures. Let the caller choose how an export treats images: embed all as today, embed only what keeps the file importable, or leave them all out. Readers should see a short note where an image was left out. Exports that do not choose must behave exactly as they do now.

The two size limits in this class do not fit together. MaximumCrfFileSize is 16 * 1024 * 1024, which is 16,777,216 bytes, and its comment says it is checked against the file size before import. MaximumEmbeddedImageBytes is 8 * 1024 * 1024 for one image, and its comment says the hex token is twice as long. One image at the per-image limit therefore fills the whole import allowance before any text is written.

Nothing on the export side adds these sizes up. BuildMarkdownAsync hands each message to EncodeImagesAsync and then to AppendImageAttachmentsAsync, and the only thing they share is a token cache. The cache saves fetching and encoding an image twice, but the token is still written out at every use. So neither method can tell how large the file has become.

The second problem is the InvalidDataException handler in TryBuildImageTokenAsync. It rethrows, and its comment says that size-limit errors abort the export. That is a defensible default, because the user learns that something is too large. But it leaves no way to save the rest of a long conversation when one picture is the obstacle.

I want one choice with three values, passed as a trailing optional parameter to ExportAsync and BuildMarkdownAsync. Embed is the default and keeps the present behaviour. FitImportLimit embeds while there is room. Omit embeds nothing. The page that exports a conversation goes through ExportAsync and keeps compiling, since every argument it can pass today still means the same thing. Offering the choice to users there is a separate step.

Two booleans would be the obvious alternative, one for skipping oversized images and one for skipping all of them. They allow a combination that means nothing, and skipping single oversized images would not solve the total: several modest images overflow the file just as well. Simply refusing to write a file above 16 MB would change what existing exports do, and it would still leave the user without a usable file.

To fit images into the file I need to know how much the text takes, including messages that come after the image being considered. A running count of what has been built so far would miss those. Since Omit produces everything except the images, I can build the Markdown once in that mode, take its UTF-8 byte count, and give the images what is left. That first pass resolves no image, so it costs a walk over the messages and no downloads.

The estimate has to err on the safe side. In the text-only pass each image is represented by its note. The note without alt text is seven full-width characters, 21 bytes in UTF-8, while the Markdown around a target is only five bytes plus the same alt text. Charging the full target against the budget on top of the note therefore overstates the result slightly and never understates it.

The signature arrives after the Markdown is built, so the budget has to leave room for it as well. I set aside 4096 bytes. The marker is a single comment line and is probably far shorter than that, and normalising the text for signing probably does not lengthen it. Both points should be checked against CrfSignatureService, but the margin is cheap compared with one image.

Take a conversation whose text-only form is 2,000 bytes, with three different PNG images of 3,000,000 bytes each. One token is 12 characters of prefix, 9 of content type, a slash and 6,000,000 hex digits, so 6,000,022 bytes. Today all three are written, which makes 18,000,066 bytes of tokens alone, above the 16,777,216 that import allows. With FitImportLimit the budget is 16,777,216 minus 4,096 minus 2,000, or 16,771,120. Two images take 12,000,044 and leave 4,771,076, so the third becomes a note and the file can be imported.

Inline images and attachments treat failure differently today, and that has to survive. An inline image that cannot be resolved keeps its original URL, while an attachment that cannot be resolved adds nothing. I pass the fallback into a shared resolver, so it returns the URL in the first case and null in the second. A kept URL counts against the budget too, because a broken data URI can be as large as a real token. If it does not fit, it becomes a note like any other image.

An oversized image needs a third outcome, distinct from both of those. The resolver catches InvalidDataException only when the mode is FitImportLimit and answers with an empty target, which means that a note should be written. In Embed mode the filter does not match, so the exception leaves the export just as it does now. The token cache is still filled only by successful builds, and a cached token is charged each time it is written.

The wording of the note matters a little. A note in square brackets could turn into a link if the message continues with a parenthesis right after the image. Full-width parentheses avoid that and suit the Chinese text already in the exported file. An image with the alt text 图表 becomes （图片已省略：图表） in Omit mode, where today it becomes an image with a hex token. An attachment-only message also gets visible text this way, so its block is not left empty.

There is a limit to what FitImportLimit can promise. If the text alone is larger than the import allowance, the budget is negative, every image becomes a note, and the file is still too large. Cutting text would be the wrong answer. The selection is also greedy in message order, so a small image after a rejected large one may still be embedded. I prefer that to stopping at the first miss, since it keeps more of the conversation.

Tests should first pin that omitting the new argument and passing Embed give identical text, including the exception for an image above 8 MB. In FitImportLimit the three-image example should yield two tokens and one note, the result plus 4096 bytes should stay within the import limit, and an oversized data URI should become a note instead of throwing. In Omit there should be no image token for any inline image or attachment that would otherwise be embedded, and an image with empty alt text should give the note without a colon. An unreadable attachment should still add nothing in FitImportLimit, and a missing inline image should keep its URL there.

@@ -2,7 +2,8 @@
  * Converts chat conversations to and from a Markdown text format and reads and writes it through
  * Windows storage files. On export, BuildMarkdownAsync writes metadata as comment lines, then one
  * marker-delimited block per user or assistant message, replacing each resolvable image reference
- * and image attachment with a hex token. ExportAsync then asks CrfSignatureService for a
+ * and image attachment with a hex token, or with a short note where the chosen CrfImageMode
+ * leaves the image out. ExportAsync then asks CrfSignatureService for a
  * signature, inserts it above the verify line and writes UTF-8 without a byte-order mark. On
  * import, ImportAsync caps the file size and verifies the signature over the raw text, and
  * ParseMarkdown rebuilds the messages, turning hex tokens back into base64 data URIs. One
@@ -23,8 +24,30 @@
 namespace EVNOVIO.Services
 {
     /// <summary>
+    /// Decides what an export does with inline images and image attachments.
+    /// </summary>
+    public enum CrfImageMode
+    {
+        /// <summary>
+        /// Embeds every image that can be read. An image above the per-image limit aborts the
+        /// export, and the file may grow past the size that import accepts.
+        /// </summary>
+        Embed,
+        /// <summary>
+        /// Embeds images in message order while the file stays within the size that import
+        /// accepts, and writes a short note in place of each image that does not fit. Text that is
+        /// too long by itself is not shortened.
+        /// </summary>
+        FitImportLimit,
+        /// <summary>
+        /// Reads and embeds no image; a short note is written in place of each one.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// CRF import/export functionality. Messages are stored as readable Markdown
-    /// with per-message markers. Images are stored as hex <c>crf-image://</c>
+    /// with per-message markers. Embedded images are stored as hex <c>crf-image://</c>
     /// tokens, which <see cref="ParseMarkdown"/> turns back into base64
     /// <c>data:</c> URIs before building <see cref="CrfConversation"/>. Exported
     /// files carry a signature when one can be produced (see
@@ -61,7 +84,7 @@
         private const string ImageTokenPrefix = "crf-image://";
         /// <summary>
         /// Checked against the file size before import, and in RestoreImages against the length of
-        /// each hex payload.
+        /// each hex payload. CrfImageMode.FitImportLimit also derives its image budget from it.
         /// </summary>
         private const ulong MaximumCrfFileSize = 16UL * 1024 * 1024;
         /// <summary>
@@ -69,6 +92,11 @@
         /// ReadBytesAsync; the hex token for an image is twice this long.
         /// </summary>
         private const int MaximumEmbeddedImageBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Bytes kept free by CrfImageMode.FitImportLimit for the signature marker, which is only
+        /// inserted after the Markdown has been built.
+        /// </summary>
+        private const int SignatureReserveBytes = 4096;
 
         /// <summary>
         /// Group 1 captures the alt text and group 2 a URL with no whitespace or closing
@@ -82,10 +110,10 @@
         /// </summary>
         private static readonly Regex ImageTokenRegex = new(@"crf-image://([^\s\)]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static async Task<CrfExportResult> ExportAsync(StorageFile file, string title, string model, IList<ChatMessage> messages, string source = "custom", string workDirectory = null)
+        public static async Task<CrfExportResult> ExportAsync(StorageFile file, string title, string model, IList<ChatMessage> messages, string source = "custom", string workDirectory = null, CrfImageMode imageMode = CrfImageMode.Embed)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
-            var content = await BuildMarkdownAsync(title, model, messages, source, workDirectory);
+            var content = await BuildMarkdownAsync(title, model, messages, source, workDirectory, imageMode);
             // Sign before writing so the signature covers the content that is saved.
             var signature = await CrfSignatureService.TrySignAsync(content);
             if (signature != null)
@@ -130,12 +158,20 @@
             return BuildMarkdownAsync(title, model, messages, "custom", null).GetAwaiter().GetResult();
         }
 
-        public static async Task<string> BuildMarkdownAsync(string title, string model, IList<ChatMessage> messages, string source = "custom", string workDirectory = null)
-        {
+        public static async Task<string> BuildMarkdownAsync(string title, string model, IList<ChatMessage> messages, string source = "custom", string workDirectory = null, CrfImageMode imageMode = CrfImageMode.Embed)
+        {
+            // Shared by all messages of one export, so the token cache and the image budget span
+            // the whole file.
+            var images = new ImageExportState { Mode = imageMode };
+            if (imageMode == CrfImageMode.FitImportLimit)
+            {
+                // The text is measured first, with a note for every image, so that text after an
+                // image is accounted for too. A note is longer than the Markdown around an image
+                // target, so charging each target in full never underestimates the file.
+                var textOnly = await BuildMarkdownAsync(title, model, messages, source, workDirectory, CrfImageMode.Omit);
+                images.RemainingBytes = (long)MaximumCrfFileSize - SignatureReserveBytes - Encoding.UTF8.GetByteCount(textOnly);
+            }
             var builder = new StringBuilder();
-            // Shared by all messages of one export, so a URL used several times is fetched and
-            // hex-encoded once; keys compare case-insensitively.
-            var imageTokenCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             builder.AppendLine(Header);
             builder.AppendLine(TitlePrefix + EscapeMetadata(title, "新对话") + " -->");
             builder.AppendLine(ModelPrefix + EscapeMetadata(model, "auto") + " -->");
@@ -160,10 +196,11 @@
                 builder.AppendLine(MessagePrefix + (isUser ? "user" : "assistant") + " -->");
                 builder.AppendLine(isUser ? UserHeading : AssistantHeading);
                 builder.AppendLine();
-                // Inline images and image attachments are embedded as image tokens.
-                var content = await EncodeImagesAsync((message.Content ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n"), imageTokenCache);
+                // Inline images and image attachments become image tokens, or notes where the
+                // image mode leaves them out.
+                var content = await EncodeImagesAsync((message.Content ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n"), images);
                 // Attachment images are appended after the text, each on its own line.
-                content = await AppendImageAttachmentsAsync(content, message.Attachments, imageTokenCache);
+                content = await AppendImageAttachmentsAsync(content, message.Attachments, images);
                 builder.AppendLine(content);
                 // Reasoning is exported only for assistant messages: a marker line follows the
                 // reply, then each reasoning line prefixed with "> ", so ParseMarkdown can split
@@ -340,7 +377,7 @@
             return verifyIndex >= 0 ? normalized.Insert(verifyIndex, marker + "\n") : normalized;
         }
 
-        private static async Task<string> EncodeImagesAsync(string content, IDictionary<string, string> imageTokenCache)
+        private static async Task<string> EncodeImagesAsync(string content, ImageExportState images)
         {
             if (string.IsNullOrEmpty(content)) return content;
             var matches = MarkdownImageRegex.Matches(content);
@@ -359,13 +396,9 @@
                 // Copy the text between the previous image and this one unchanged.
                 builder.Append(content, previousEnd, match.Index - previousEnd);
                 var url = match.Groups[2].Value;
-                // Keep the original URL when the image cannot be embedded.
-                var resolved = await TryBuildImageTokenAsync(url, imageTokenCache);
-                builder.Append("![");
-                builder.Append(match.Groups[1].Value);
-                builder.Append("](");
-                builder.Append(resolved ?? url);
-                builder.Append(")");
+                // Keep the original URL when the image cannot be resolved.
+                var target = await ResolveImageTargetAsync(url, url, images);
+                AppendImage(builder, match.Groups[1].Value, target);
                 previousEnd = match.Index + match.Length;
             }
             // Append the remaining text after the last image.
@@ -423,8 +456,9 @@
             }
             catch (InvalidDataException)
             {
-                // Size-limit errors propagate and abort the export; any other failure returns
-                // null.
+                // Size-limit errors propagate to ResolveImageTargetAsync, which lets them abort
+                // the export unless the image mode allows a note instead; any other failure
+                // returns null.
                 throw;
             }
             catch
@@ -433,26 +467,92 @@
             }
         }
 
-        private static async Task<string> AppendImageAttachmentsAsync(string content, IList<ChatAttachment> attachments, IDictionary<string, string> imageTokenCache)
+        /// <summary>
+        /// Image handling of one export: the chosen mode, the tokens built so far and, for
+        /// CrfImageMode.FitImportLimit, the bytes that image targets may still take.
+        /// </summary>
+        private sealed class ImageExportState
+        {
+            public CrfImageMode Mode { get; set; }
+
+            /// <summary>
+            /// A URL used several times is fetched and hex-encoded once; keys compare
+            /// case-insensitively.
+            /// </summary>
+            public Dictionary<string, string> TokenCache { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+            public long RemainingBytes { get; set; }
+
+            /// <summary>
+            /// Charges one written target against the budget. A repeated image is charged each
+            /// time, because its token is written each time.
+            /// </summary>
+            public bool TryReserve(string target)
+            {
+                if (Mode != CrfImageMode.FitImportLimit) return true;
+                var size = Encoding.UTF8.GetByteCount(target);
+                if (size > RemainingBytes) return false;
+                RemainingBytes -= size;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target to write for an image, an empty string when the image mode leaves
+        /// the image out, or the fallback, which may be null, when the image cannot be resolved.
+        /// </summary>
+        private static async Task<string> ResolveImageTargetAsync(string imageUrl, string fallback, ImageExportState images)
+        {
+            if (images.Mode == CrfImageMode.Omit) return string.Empty;
+            string target;
+            try
+            {
+                target = await TryBuildImageTokenAsync(imageUrl, images.TokenCache) ?? fallback;
+            }
+            catch (InvalidDataException) when (images.Mode == CrfImageMode.FitImportLimit)
+            {
+                // One image above the per-image limit does not stop the rest of the export.
+                return string.Empty;
+            }
+            if (target == null) return null;
+            // A kept URL is charged as well, since a broken data URI can be as long as a token.
+            return images.TryReserve(target) ? target : string.Empty;
+        }
+
+        private static void AppendImage(StringBuilder builder, string altText, string target)
+        {
+            if (target.Length == 0)
+            {
+                // Full-width parentheses cannot form a Markdown link with the text that follows.
+                builder.Append("（图片已省略");
+                if (!string.IsNullOrEmpty(altText)) builder.Append("：").Append(altText);
+                builder.Append("）");
+                return;
+            }
+            builder.Append("![");
+            builder.Append(altText);
+            builder.Append("](");
+            builder.Append(target);
+            builder.Append(")");
+        }
+
+        private static async Task<string> AppendImageAttachmentsAsync(string content, IList<ChatAttachment> attachments, ImageExportState images)
         {
             var builder = new StringBuilder(content ?? string.Empty);
             foreach (var attachment in attachments ?? new List<ChatAttachment>())
             {
-                // Only image attachments with a file path are embedded; other attachments, and
-                // images whose token fails, add nothing.
+                // Only image attachments with a file path are written; other attachments, and
+                // images that cannot be resolved, add nothing.
                 if (attachment == null || !string.Equals(attachment.Type, "image", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(attachment.FilePath)) continue;
-                var token = await TryBuildImageTokenAsync(attachment.FilePath, imageTokenCache);
-                if (string.IsNullOrWhiteSpace(token)) continue;
+                var target = await ResolveImageTargetAsync(attachment.FilePath, null, images);
+                if (target == null) continue;
                 // Starts a new line when the text does not already end in whitespace, so each
                 // image sits on its own line.
                 if (builder.Length > 0 && !char.IsWhiteSpace(builder[^1])) builder.AppendLine();
-                builder.Append("![");
                 // The alt text uses the original name when present and the stored file name
                 // otherwise.
-                builder.Append(string.IsNullOrWhiteSpace(attachment.OriginalName) ? attachment.FileName : attachment.OriginalName);
-                builder.Append("](");
-                builder.Append(token);
-                builder.AppendLine(")");
+                AppendImage(builder, string.IsNullOrWhiteSpace(attachment.OriginalName) ? attachment.FileName : attachment.OriginalName, target);
+                builder.AppendLine();
             }
             return builder.ToString();
         }
